These tests share one folder of control and log files under HOME, and their isolation depends on each test cleaning up after itself. Not all of them do. services.txt is written and never removed. registry.txt and sessions.txt carry over whenever a test stops early. The reboot test compares the last line of shutdown.log without checking that the line is new, so a line left by an earlier run can make it pass.

Every test should start from the same known state and check only what it caused itself. The reboot-without-force refusals and the "nothing to report" services case also need coverage.

Every test in this class talks to the stand-in through files in one folder. sessions.txt and services.txt are inputs to the host. shutdown.log and registry.txt record what the host was told to do. The header comment promises that tests which write a control file rewrite or delete it so the next test sees its own data. The code does not fully keep that promise.

Only the Theory deletes its sessions.txt, in a finally block. StoppedAutomaticServicesAreListedInRedOrReportedOk writes services.txt twice and never deletes it, so a one-line "Dnscache|DNS Client|Auto|Running" file stays in HOME after every run.

The shutdown log is handled unevenly. RebootMessagesFollowTheReturnCode counts existing lines first and compares only what comes after. RebootThenLastBootTimeShowsTheTimeOfTheReboot just asserts that ShutdownLog().Last() ends with " localhost 2". The menu test can plausibly append such a line, so if the direct RemoteRebootWMI call logged nothing, Last() would still find an old matching line and the assertion would pass.

The order dependence goes further. The first test relies on sessions.txt being absent. The comment on the Theory says that without force the host refuses while users are logged on. If a previous run died between writing sessions.txt and its finally block, say during a debugger stop, that plain reboot would return 1191 instead of 0.

The autologon test has the same weakness with registry.txt. It asserts the file holds exactly four lines after the insert. Only the later removeAutoLogonRegistryKeys call empties it again. If the insert assertion fails once, the file keeps whatever was written, and the next run starts from that state.

xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, even when the test fails. That is the natural place for a shared starting point, so I make WmiJobTests implement IDisposable. IDisposable lives in System, which is already imported.

The constructor deletes sessions.txt and services.txt. It writes registry.txt as an empty file, which is the state the autologon test asserts after removal, so the host sees it as "nothing recorded". Then it stores the current line count of shutdown.log in a readonly field. Dispose deletes the two control files again. File.Delete is a no-op for a missing file, and StandIn already creates the folder, so neither call can throw for a test that never touched those files.

I keep the log as a mark rather than deleting it. The file belongs to the host side, and comparing only lines appended after the mark is exactly what the Theory already does.

A small helper returns the lines after the mark with their first 20 characters dropped. That is the same Skip/Select the Theory uses today, now shared. ShutdownLog and its "Length as 0" comment stay as they are, since the constructor takes that Length.

With the helper, the first test asserts Assert.Equal("localhost 2", Assert.Single(NewShutdownLogLines())). Under today's line, a log ending in an old "…localhost 2" line and a call that logs nothing passes. Under the new line, that situation yields an empty array and Assert.Single fails. Two new lines fail too. The Theory's "localhost 6" after Substring(20) shows that the part after the 20 characters is exactly host and flag, so Equal is a strict tightening of EndsWith, not a different check.

The menu test gets the same single-line check after WaitForResult. The menu path reports "Reboot initiated successfully", which is the text the direct RemoteRebootWMI call reports, so it probably issues the same request with flag 2. If it turns out to use another flag, that is worth knowing.

In the Theory the try/finally is no longer needed because Dispose does the deleting. Its comments about the line count and about deleting on failure would be wrong or misplaced beside the new code, so both go. The SingleOrDefault comment stays because SingleOrDefault stays. The mark is now taken before OpenWith rather than after it. Opening the form probably writes nothing to shutdown.log, and if it ever did, the case would rightly fail. I also add a row for the plain RemoteRebootWMI against nosuchhost.invalid with the same RPC message and return 1 as the shutdown-force row. The connection failure probably comes from the same WMI scope whichever method is invoked. The row pins that the plain reboot reports it the same way and logs nothing.

The comment on the Theory describes two refusals, 1191 and 1271, for calls without force, but no case exercises the plain reboot against them. A new Theory writes "alice" or "alice|Locked" to sessions.txt and calls RemoteRebootWMI on localhost. It expects 1191 or 1271, no new shutdown.log line, and a message cell that does not contain "initiated successfully". I do not assert an exact refusal message for the reboot, because only the shutdown wording appears anywhere in these tests.

The services query comment says the WHERE clause keeps only automatic services that are stopped, starting or stopping. The existing test covers the OK text only after the file is cut down to one running service. A new Fact feeds a Manual stopped service plus an Auto running one through the click action and expects "OK: All automatic services are started". It then writes an empty services.txt and expects the same text from the per-row call. Both inputs fall entirely outside the clause, so the query finds nothing, just as in the existing single-service case.

Finally, the autologon test first asserts that registry.txt is empty before the insert, so the four expected lines provably come from this call. The header comment is rewritten to describe the constructor and Dispose instead of the per-test cleanup promise that the code did not keep.

@@ -4,8 +4,10 @@
  * under HOME: sessions.txt and services.txt set what the host reports, while shutdown.log and
  * registry.txt record what it was told to do. Each test opens a form on one or two host rows
  * through Reach, runs an action either through the form or by name, and then checks the grid cell
- * of that row. Tests that write a control file rewrite or delete it so the next test sees its own
- * data.
+ * of that row. xUnit builds a new instance for every test, so the constructor gives each test the
+ * same starting point: no sessions.txt or services.txt, an empty registry.txt, and a mark at the
+ * current end of shutdown.log so that only lines the test itself causes are compared. Dispose
+ * removes the control files again, even when an assertion fails, so no test sees another's data.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,7 @@
 namespace RemoteRebootX.Tests
 {
     /// <summary>The WMI jobs against the System.Management stand-in: localhost answers, nosuchhost.invalid does not.</summary>
-    public class WmiJobTests
+    public class WmiJobTests : IDisposable
     {
         /// <summary>
         /// The trailing backslash lets a value name be appended directly, giving lines such as the
@@ -41,6 +43,38 @@
         /// </summary>
         static string[] ShutdownLog() => File.Exists(StandIn("shutdown.log")) ? File.ReadAllLines(StandIn("shutdown.log")) : new string[0];
 
+        /// <summary>The number of shutdown.log lines that existed when this test began.</summary>
+        readonly int shutdownLogMark;
+
+        public WmiJobTests()
+        {
+            RemoveControlFiles();
+            // registry.txt is kept as an empty file rather than deleted, the same state the host
+            // leaves behind after removeAutoLogonRegistryKeys, so every test starts with no
+            // Winlogon values recorded.
+            File.WriteAllText(StandIn("registry.txt"), "");
+            shutdownLogMark = ShutdownLog().Length;
+        }
+
+        /// <summary>xUnit calls this after every test, whether it passed or failed.</summary>
+        public void Dispose() => RemoveControlFiles();
+
+        /// <summary>
+        /// File.Delete does nothing when the file is missing, so this is safe whether or not the
+        /// test wrote either file.
+        /// </summary>
+        static void RemoveControlFiles()
+        {
+            File.Delete(StandIn("sessions.txt"));
+            File.Delete(StandIn("services.txt"));
+        }
+
+        /// <summary>
+        /// The lines appended to shutdown.log since this test began, each with its first 20
+        /// characters dropped, which leaves the host name and the flags.
+        /// </summary>
+        string[] NewShutdownLogLines() => ShutdownLog().Skip(shutdownLogMark).Select(l => l.Substring(20)).ToArray();
+
         [Fact]
         public void RebootThenLastBootTimeShowsTheTimeOfTheReboot()
         {
@@ -49,7 +83,9 @@
                 DateTime before = DateTime.Now;
                 Assert.Equal(0, Reach.Call(form, "RemoteRebootWMI", "localhost", 0, "", "", ""));
                 Assert.StartsWith("Reboot initiated successfully - ", Reach.Cell(form, 0, "RebootMessagesColumn"));
-                Assert.EndsWith(" localhost 2", ShutdownLog().Last());
+                // Exactly one new line: a stale reboot line from an earlier test cannot stand in
+                // for this call.
+                Assert.Equal("localhost 2", Assert.Single(NewShutdownLogLines()));
 
                 Reach.Call(form, "getLastBootTimeClickAction");
                 string shown = Reach.WaitForResult(form, 0, "LastBootTimeColumn");
@@ -75,6 +111,8 @@
                 Reach.Answer("OK");
                 form.rebootWMIClick();
                 Assert.StartsWith("Reboot initiated successfully - ", Reach.WaitForResult(form, 0, "RebootMessagesColumn"));
+                // The menu path sends the same single reboot request as a direct RemoteRebootWMI call.
+                Assert.Equal("localhost 2", Assert.Single(NewShutdownLogLines()));
                 Assert.False(offThread);
             }
         }
@@ -84,29 +122,33 @@
         [InlineData("RemoteRebootWMIForceIfRequired", "localhost", "alice", 1191, "Reboot (force) initiated successfully", "localhost 6")]
         [InlineData("RemoteShutdownWMI", "localhost", "alice|Locked", 1271, "Console is locked.  Please try shutdown (force)", null)]
         [InlineData("RemoteShutdownWMIForce", "nosuchhost.invalid", "", 1, "The RPC server is unavailable. (Exception from HRESULT: 0x800706BA)", null)]
+        [InlineData("RemoteRebootWMI", "nosuchhost.invalid", "", 1, "The RPC server is unavailable. (Exception from HRESULT: 0x800706BA)", null)]
         public void RebootMessagesFollowTheReturnCode(string method, string host, string sessions, int returned, string message, string logged)
         {
             File.WriteAllText(StandIn("sessions.txt"), sessions);
-            try
-            {
-                using (Form_Main form = Reach.OpenWith(host))
-                {
-                    // Only lines appended after this count are compared, so entries left by
-                    // earlier tests do not count.
-                    int logLines = ShutdownLog().Length;
-                    Assert.Equal(returned, Reach.Call(form, method, host, 0, "", "", ""));
-                    Assert.StartsWith(message + " - ", Reach.Cell(form, 0, "RebootMessagesColumn"));
-                    // The first 20 characters of each new line are dropped before comparing.
-                    // SingleOrDefault gives null when the call logged nothing, which the refused
-                    // and unreachable cases expect, and it throws if more than one line was added.
-                    Assert.Equal(logged, ShutdownLog().Skip(logLines).Select(l => l.Substring(20)).SingleOrDefault());
-                }
-            }
-            finally
-            {
-                // Deleting the file even when an assertion fails keeps these sessions from leaking
-                // into other tests.
-                File.Delete(StandIn("sessions.txt"));
+            using (Form_Main form = Reach.OpenWith(host))
+            {
+                Assert.Equal(returned, Reach.Call(form, method, host, 0, "", "", ""));
+                Assert.StartsWith(message + " - ", Reach.Cell(form, 0, "RebootMessagesColumn"));
+                // SingleOrDefault gives null when the call logged nothing, which the refused
+                // and unreachable cases expect, and it throws if more than one line was added.
+                Assert.Equal(logged, NewShutdownLogLines().SingleOrDefault());
+            }
+        }
+
+        // The same refusals through the plain reboot: nothing may reach shutdown.log, and the cell
+        // must not claim a reboot that never happened.
+        [Theory]
+        [InlineData("alice", 1191)]
+        [InlineData("alice|Locked", 1271)]
+        public void RebootWithoutForceIsRefusedWhileUsersAreLoggedOnOrTheConsoleIsLocked(string sessions, int returned)
+        {
+            File.WriteAllText(StandIn("sessions.txt"), sessions);
+            using (Form_Main form = Reach.OpenWith("localhost", 0))
+            {
+                Assert.Equal(returned, Reach.Call(form, "RemoteRebootWMI", "localhost", 0, "", "", ""));
+                Assert.DoesNotContain("initiated successfully", Reach.Cell(form, 0, "RebootMessagesColumn"));
+                Assert.Empty(NewShutdownLogLines());
             }
         }
 
@@ -168,12 +210,33 @@
             }
         }
 
+        // Manual services and running ones are outside the WHERE clause, so a host that has only
+        // those, or no services at all, is reported OK.
+        [Fact]
+        public void ManualAndRunningServicesAloneLeaveTheHostOk()
+        {
+            File.WriteAllLines(StandIn("services.txt"), new[] { "W32Time|Windows Time|Manual|Stopped", "Dnscache|DNS Client|Auto|Running" });
+            using (Form_Main form = Reach.OpenWith("localhost", 0))
+            {
+                Reach.Call(form, "getStoppedAutomaticServicesClickAction");
+                Assert.Equal("OK: All automatic services are started", Reach.WaitForResult(form, 0, "servicesColumn"));
+
+                // A host with no services at all gives the query nothing to find either.
+                File.WriteAllLines(StandIn("services.txt"), new string[0]);
+                Reach.Call(form, "getStoppedAutomaticServices", "localhost", 0, "", "", "");
+                Assert.Equal("OK: All automatic services are started", Reach.Cell(form, 0, "servicesColumn"));
+            }
+        }
+
         [Fact]
         public void AutologonKeysAreInsertedAndRemoved()
         {
             using (Form_Main form = Reach.OpenWith("localhost", 0))
             {
                 form.rowActionIntervalSecondsGlobal = 0;
+                // The constructor left registry.txt empty, so every line read below comes from
+                // this insert.
+                Assert.Empty(File.ReadAllLines(StandIn("registry.txt")));
                 form.insertAutologonRegistryKeysClickAction("kiosk", "S3cret", "LAB");
                 // Contains is used because AllMessagesColumn can hold other text around this
                 // message.
